In the history cleanup editor, the age threshold can be edited even when nothing that removes history is ticked, for example when only the shrink-log option is on. Someone can set an age there and believe it does something. The threshold should be available only while at least one history-removing option is ticked, and greyed out otherwise, both when the editor opens and as boxes change. Shrinking the log alone should not count. A ticked option should count even while its own box is greyed out. The stored age and the options themselves must stay as they are.

The control ties its check boxes to a cleanup task: each box's Checked follows one task flag, and, for all but the first three, its Enabled follows one of the task's CanModify properties. The age threshold stands apart. The comment at the top of OnInitializeInstance says it is not bound and that the whole task is handed to thanTimeControl. So nothing connects the threshold to the boxes, although an age only means something when some history is going to be removed by it.

The last binding before the base call makes the gap concrete. chShrink follows ShrinkLog, which judging by its name compacts a log and does not pick records by age. With that box ticked and every other box clear, the threshold gets no signal that it is idle and stays editable as far as this control is concerned. Once the rule is in place, the same selection gives false for the question "is any history option ticked", and thanTimeControl.Enabled becomes false. Ticking chSQLServerAgent as well turns the answer to true and the threshold comes back.

I want the rule in one small method that reads the boxes, with another that applies the answer to thanTimeControl. The obvious alternative, given how the rest of the control works, is to bind the threshold's Enabled to a property of the task, as the boxes do. That would need a new combined property on HistoryCleanupTask together with change notification for every flag behind it. The question is purely one of presentation, so I prefer to keep it in the control and leave the task class alone.

Reading the boxes and not the task flags is deliberate too. When a user clicks a box, the binding probably writes the flag from its own reaction to CheckedChanged, and I do not want the result to depend on which handler runs first. The box's Checked value is already current when the event fires, so the answer is right whatever the order.

Which boxes count needs some care, because the two possible mistakes are not equally bad. Leaving the threshold editable when it is not needed is what happens today and does little harm; locking it while the task still uses it would trap the user with an age they cannot change. I therefore leave out only chShrink. chPurge is the least certain of the others, since its name speaks of deleted items more than of age, but it does remove stored information, so I count it. The same caution covers a box that is ticked but disabled: its flag is probably still set on the task, so I test Checked alone and ignore Enabled. A refresh of Enabled in UpdateActivity then has no bearing on the threshold, and that method needs no change.

The subscriptions belong in the constructor, right after InitializeComponent, when the boxes exist. OnInitializeInstance could conceivably run again for another task, and subscribing there would stack up duplicate handlers. In the constructor each box is hooked exactly once, and values that a binding pushes in later still raise CheckedChanged and are picked up.

Events alone do not cover the opening state. If every box starts clear and every flag is false, no Checked value changes, no event fires, and the threshold would remain enabled. So I also apply the rule once at the end of OnInitializeInstance, after the base call, in case the base initialization touches the boxes. The handler takes EventArgs, which calls for the System namespace. Only Enabled on thanTimeControl is set; the age it holds is never written, so clearing the last box and ticking it again does not reset anything from here.

A test should open the control with all flags false and expect the threshold disabled, then with only ShrinkLog true and expect the same. Each of the eight counted boxes, ticked by itself, should enable it, and clearing that box should disable it again. One more case should tick an activity box while it is disabled and expect the threshold to remain usable. It is also worth checking by hand that thanTimeControl does not manage its own Enabled state when it receives the task, because that would compete with this rule.

@@ -3,7 +3,10 @@
  * box's Checked follows one task flag, and its Enabled follows one of the task's CanModify
  * properties. OnInitializeInstance makes every binding and then calls the base. When the base
  * class reports a connection-name or LiteSpeed change, UpdateActivity runs after the base handler.
+ * The age threshold is enabled only while at least one box that removes history is checked;
+ * chShrink does not count.
  */
+using System;
 using System.Windows.Forms;
 
 using Quest.MaintenancePlan.PL.MaintenanceTask;
@@ -18,6 +21,16 @@
 		public HistoryCleanupCtrl()
 		{
 			InitializeComponent();
+
+			// Subscribed here and not in OnInitializeInstance, so each box is hooked only once.
+			chBackupAndResory.CheckedChanged += HistorySelectionChanged;
+			chSQLServerAgent.CheckedChanged += HistorySelectionChanged;
+			chMaintenancePlan.CheckedChanged += HistorySelectionChanged;
+			chLiteSpeedActivity.CheckedChanged += HistorySelectionChanged;
+			chCentralActivity.CheckedChanged += HistorySelectionChanged;
+			chPurge.CheckedChanged += HistorySelectionChanged;
+			chLogshiping.CheckedChanged += HistorySelectionChanged;
+			chStatus.CheckedChanged += HistorySelectionChanged;
 		}
 
 		/// <summary>
@@ -28,6 +41,32 @@
 		{
 			BindingUtils.SafeReadValue(chLiteSpeedActivity, "Enabled");
 			BindingUtils.SafeReadValue(chCentralActivity, "Enabled");
+		}
+
+		/// <summary>
+		/// True when any box that removes history is checked. A checked box counts even while it is
+		/// disabled, because its flag is still set. chShrink is left out: it removes no history.
+		/// </summary>
+		private bool IsHistorySelected()
+		{
+			return chBackupAndResory.Checked
+				|| chSQLServerAgent.Checked
+				|| chMaintenancePlan.Checked
+				|| chLiteSpeedActivity.Checked
+				|| chCentralActivity.Checked
+				|| chPurge.Checked
+				|| chLogshiping.Checked
+				|| chStatus.Checked;
+		}
+
+		private void UpdateOlderThanTime()
+		{
+			thanTimeControl.Enabled = IsHistorySelected();
+		}
+
+		private void HistorySelectionChanged(object sender, EventArgs e)
+		{
+			UpdateOlderThanTime();
 		}
 
 		protected override void OnInitializeInstance()
@@ -68,6 +107,9 @@
 			
 			// Bindings are made before the base initialization runs.
 			base.OnInitializeInstance();
+
+			// No CheckedChanged comes when every box starts clear, so set the first state here.
+			UpdateOlderThanTime();
 		}
 
 
